A shop can sell gift certificates that expire, but the expiry date only becomes known once a certificate has been generated for an order. Pages shown before purchase have no way to tell the buyer how long the certificate would be valid. Let callers ask a gift certificate product when a certificate issued on a given day would expire, or learn that it would not. Certificates issued through orders must keep their present expiry.

The expiry rule sits in GetExpireDate, which is private and takes no argument. It reads ExpireType, then returns FixedExpireDate, or DateTime.Today plus NumberOfDays, or plain DateTime.Today. The only result that reaches the outside is the ExpireDate set on a generated certificate. The order creation service obtains one by passing an order item ID and the cart item's gift details, and a product page has no order item yet. Since the rule is also tied to the current day, it cannot answer for a purchase planned for next week.

A page could rebuild the answer from ExpireType, FixedExpireDate and NumberOfDays, which other code already reads, but then the rule would live in two places and could drift. Generating a throwaway certificate is worse, because it means inventing order data just to read one date. I prefer to keep the single switch, give it the issue day as a parameter, and put a small public question, GetExpireDateIfIssuedOn, on top of it. GenerateGiftCertificate then passes DateTime.Today, so issued certificates get exactly the dates they get now.

The None case needs care. Today the helper returns the current day for it, which is harmless on a certificate because IsExpirable is false there. A bare date handed to a page would read as "expires today", so the public method returns a nullable date and gives null when GetIsExpirable says no. The helper itself still returns the issue day for None, so the ExpireDate stored on a non-expiring certificate does not move.

Take RollingDate with NumberOfDays 30. Generating on 10 March 2025 gives 9 April 2025, both under the present lines and under the new ones. Asking the new method about 10 March 2025 at 15:40 also gives 9 April 2025 at midnight, because I drop the time of day before adding the days; otherwise the preview would carry a 15:40 that the issued certificate never has. With FixedDate and FixedExpireDate at 31 December 2025, the answer is that date for any issue day. With None, the new method gives null, while a generated certificate still carries the day it is issued.

A fixed date may already lie before the issue day. I return it as it stands, since that is what the certificate would receive, and a caller can compare the two dates and decide what to show. Whether a certificate is still usable on its expiry day itself has to be checked where it is redeemed, so the method makes no claim about that. Tests should pin down the three expire types, the dropped time of day, a fixed date in the past, and that for an expiring product the preview for DateTime.Today equals the ExpireDate of a certificate generated the same day.

@@ -87,20 +87,20 @@
         }
 
         /// <summary>
-        /// Expiry is computed at issue time: with RollingDate and NumberOfDays 30, a certificate
-        /// issued today expires 30 days from today. With None, today is returned, but IsExpirable
-        /// is false, so the date does not take effect.
-        /// </summary>
-        private DateTime GetExpireDate()
+        /// Expiry is computed from the day of issue: with RollingDate and NumberOfDays 30, a
+        /// certificate expires 30 days after issueDate. With None, issueDate itself is returned,
+        /// but IsExpirable is false, so the date does not take effect.
+        /// </summary>
+        private DateTime GetExpireDate( DateTime issueDate )
         {
             switch ( ExpireType )
             {
                 case ExpireTypeEnum.FixedDate:
                     return FixedExpireDate;
                 case ExpireTypeEnum.RollingDate:
-                    return DateTime.Today.AddDays( NumberOfDays );
+                    return issueDate.AddDays( NumberOfDays );
                 default: // ExpireTypeEnum.None
-                    return DateTime.Today;
+                    return issueDate;
             }
         }
 
@@ -202,11 +202,26 @@
             giftCertificate.Recipient = giftDetails.Recipient;
             giftCertificate.PersonalNote = giftDetails.PersonalNote;
             giftCertificate.IsExpirable = GetIsExpirable();
-            giftCertificate.ExpireDate = GetExpireDate();
+            giftCertificate.ExpireDate = GetExpireDate( DateTime.Today );
             giftCertificate.NeedPhysical = giftDetails.NeedPhysical;
             giftCertificate.IsActive = true;
 
             return giftCertificate;
         }
+
+        /// <summary>
+        /// Tells when a certificate of this product would expire if it were issued on the given
+        /// day, without generating one. Returns null when the certificate would not expire. The
+        /// time of day in issueDate is ignored, as certificates are issued by whole days. A
+        /// FixedDate product returns FixedExpireDate as it stands, even if that day lies before
+        /// issueDate.
+        /// </summary>
+        public DateTime? GetExpireDateIfIssuedOn( DateTime issueDate )
+        {
+            if ( !GetIsExpirable() )
+                return null;
+
+            return GetExpireDate( issueDate.Date );
+        }
     }
 }
